A police character starts its current duty over whenever it receives a message for the duty it is already on. A second TO_WORK throws away the work in progress, and a second TO_REST sends a police that is walking to its rest place, or already idling there, through the whole routine again. Repeated messages should be accepted as handled but leave the running duty undisturbed. A message for the other duty must still switch at once, and TO_WORK must still start work again if the earlier work has run out. Reused police behaviours must start clean.

The message handler treats TO_WORK and TO_REST as unconditional commands. Each case calls TerminateNowAndRemoveAll, queues the steps for the requested duty and returns true. Nothing asks whether the police is already on that duty, so a repeated message is as disruptive as a real change: the running step is terminated, the queue is emptied, and the same steps are queued from the beginning.

For work, that means the current PoliceWork is dropped and another is taken from the pool. For rest it is probably more noticeable. _ToRest writes the destination (87, 49) into Parm and queues a MoveHandle first, and the file's header says the police then hides and idles. A police that has finished all of that and gets another TO_REST is pulled out of idling and given the walk once more, although it has nowhere new to go.

The obvious guard is to compare the request with currentState, which both duty methods already set. I don't want to rely on that alone. In the lines I am working with, currentState is assigned when a duty starts, and nothing there resets it when the steps end. If PoliceWork finishes by itself, the queue falls back to a NullBehavior while currentState probably still says Work. A guard on it would then swallow the TO_WORK that ought to get the idle police working again, which is worse than the needless restart.

So I keep a separate private record of the duty in force, nullable so that it can also say that no duty applies. _ToWork and _ToRest set it next to currentState. Setting it there rather than in the message handler means every route into a duty is covered, including a subclass that calls the protected _ToRest directly. I set it before the steps are queued, so if the fallback is ever requested during queuing, the record is cleared and the next TO_WORK simply restarts work as it does now.

GetDefualtBehavior is the natural place to notice that work has run out, because the header describes it as what an empty queue falls back to. When it is asked for a step and the duty is Work, I clear the record and then return the same NullBehavior as before. If the base class also asks for the fallback at some other moment, the cost is only that a repeated TO_WORK restarts work, which is today's behaviour. When exactly the base class calls it still has to be checked, but an early call cannot leave the police stuck.

Rest needs different treatment. Its routine already ends in idling, and the fallback is idling too, so running out of rest steps does not mean the police has stopped resting. If I cleared the record for both duties, a police that had settled could be sent back through the walk by the next TO_REST, which is exactly the case I want to prevent. Hence the condition in the fallback names Work only.

Take a police on work whose PoliceWork is still running, and send TO_WORK. At present the handler terminates that PoliceWork, queues a fresh one and returns true. With the record at Work, the request matches, the running step is left alone, and the handler still returns true. If PoliceWork has already ended and the fallback has been used, the record is null, the comparison fails, and the message queues a new PoliceWork just as it does now.

Now take a police at rest and send TO_REST twice, then TO_WORK. Today each TO_REST queues another MoveHandle towards (87, 49). Under the new rule both are accepted without touching the queue, because the record already says Rest. TO_WORK differs from the record, so everything is terminated and work begins immediately. The order of a real switch, terminating first and queuing second, stays as it is.

Pooling matters as well. The police builds its mainAI by asking the pool for a PoliceBehavior with itself as the argument, so an instance can probably serve one police after another. ResetData therefore clears the record, otherwise a new police could inherit Rest from the last one and ignore its first message. End clears it too, since it empties the queue: a message that arrives after that must not be judged against a duty that no longer has any steps.

One consequence deserves attention from whoever sends these messages. If some sender repeats TO_WORK deliberately to make PoliceWork pick up fresh values at its start, that repeat will no longer have that effect while work is running. I think a duty message should describe the wanted duty rather than act as a reset, but the senders and PoliceWork still have to be checked for such a dependency.

Tests should pin down that a repeated TO_WORK keeps the same running PoliceWork and returns true, that a repeated TO_REST queues no second walk even once the police is idling, and that opposite messages switch at once in both directions. They should also cover TO_WORK after work has run out, and a message sent to an instance that has been through End or ResetData. In both of those cases the duty must actually start.

@@ -3,7 +3,9 @@
  * switches on TO_WORK and TO_REST messages. Activate compares the security cooldown time with the
  * current game time: a cooldown still in the future starts work, and anything else starts rest.
  * Rest walks to a fixed grid position, hides and then idles. An empty queue falls back to a
- * NullBehavior.
+ * NullBehavior. A message that asks for the duty already in force is accepted without restarting
+ * it. Work stops being in force once its steps run out, so a later TO_WORK starts it again. Rest
+ * stays in force while the police idles.
  */
 using QuavaNix;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public class PoliceBehavior : BehaviorComposite, ISoluble<Police>
     {
         protected Police _police;
+
+        /// <summary>
+        /// The duty in force: Work, Rest, or null when no duty has been started or the work has run
+        /// out. currentState only records which duty was started last, not whether it still applies.
+        /// </summary>
+        private BehaviorType? _duty;
 
         protected override BehaviorType mBehavior
         {
@@ -34,12 +42,15 @@
         protected override void End()
         {
             TerminateNowAndRemoveAll();
+            _duty = null;
         }
 
         public void ResetData(Police police )
         {
             base.ResetData();
             _police = police;
+            // A pooled instance must not carry over the duty of the police it served before.
+            _duty = null;
 
             Parm = new Dictionary<string, object>();
             Parm["operator"] = _police;
@@ -54,13 +65,11 @@
             switch (data.type)
             {
                 case BehaviorMsgType.TO_WORK:
-                    TerminateNowAndRemoveAll();
-                    _ToWork();
+                    _SwitchDuty(BehaviorType.Work);
                     return true;
 
-                 case BehaviorMsgType.TO_REST:
-                    TerminateNowAndRemoveAll();
-                    _ToRest();
+                case BehaviorMsgType.TO_REST:
+                    _SwitchDuty(BehaviorType.Rest);
                     return true;
             
             }
@@ -74,12 +83,42 @@
         protected override BaseBehavior GetDefualtBehavior()
         {
             
-                return PoolManager.instance.GetOrCreateInstance<NullBehavior>();
+            // Work that has run out leaves the police idle, so the next TO_WORK has to start it again.
+            // Rest ends in idling anyway, so it stays in force here.
+            if (_duty == BehaviorType.Work)
+            {
+                _duty = null;
+            }
+
+            return PoolManager.instance.GetOrCreateInstance<NullBehavior>();
 
 
         }
 
+        /// <summary>
+        /// Moves the police to the given duty. Asking for the duty already in force leaves its
+        /// steps alone, so work is not begun again and the walk to the rest place is not repeated.
+        /// </summary>
+        private void _SwitchDuty(BehaviorType duty)
+        {
+            if (_duty == duty)
+            {
+                return;
+            }
+
+            TerminateNowAndRemoveAll();
+            if (duty == BehaviorType.Work)
+            {
+                _ToWork();
+            }
+            else
+            {
+                _ToRest();
+            }
+        }
+
         private void _ToWork() {
+            _duty = BehaviorType.Work;
             currentState = BehaviorType.Work; 
                 AddChild(PoolManager.instance.GetOrCreateInstance<PoliceWork>());
 
@@ -87,6 +126,7 @@
         }
         protected void _ToRest()
         {
+            _duty = BehaviorType.Rest;
             currentState = BehaviorType.Rest;
             // The destination is written into the shared Parm before the move step is queued.
             Parm["endPos"] = new Vector2i(87, 49);
